The 2011 plantar print quality metric field identifies each information item purely by its position in the subfield, even when the subfield does not hold four items. If one value is left out, the later values take the wrong descriptions and are checked against the wrong rules, so the real count error comes with misleading ones.

Items in a subfield without exactly four should not be given the four metric descriptions, and the field's item checks should not run while any subfield has the wrong count. The count checks must still run, and a field with too many well-formed subfields must keep its item checks.

The field gives meaning to its information items by index alone. RefineInfoItems walks every subfield and wraps whatever sits at index 0 as FRMP, index 1 as QVU, index 2 as QAV and index 3 as QAP, asking only whether InfoItemTagPresent reports that index. Test then makes the two count checks and calls TestInfoItems unconditionally. The comment above that call says so outright: there is no guard, so the item checks run even when the counts have failed.

That is sound as long as each subfield holds exactly four items. Once the count is off, position stops being evidence of what a value is. A subfield of three may have lost its last item, in which case the first three are still lined up, or it may have lost its second, in which case everything after the gap has slid down by one. The code cannot tell these cases apart, yet it treats both as if the items were aligned.

Take a field with one subfield whose items should be "60", "254", "001F" and "1", and suppose "254" is left out. The subfield now holds "60", "001F" and "1". Under the present lines, index 1 is "001F" and gets the QVU description, index 2 is "1" and gets the QAV description, and nothing is wrapped as QAP. TestInfoItems then runs over those items. The one true fault is that there are three items instead of four, but two values are also being judged as something they are not.

With the new lines the same subfield has a count of 3, which differs from ItemsPerSubField, so RefineInfoItems passes over it and none of its items receives a new description. In Test, the subfield-count check and the item-count check are both still made, and AllSubFieldsComplete is false, so TestInfoItems is not called. The count check is left to speak for the real problem, without findings based on a guess about alignment.

The obvious guard is ProperShape, but it is too broad here. It combines two conditions: between 1 and 9 subfields, and four items in each. Only the second has any bearing on whether the items are aligned. With ten subfields of four items each, ProperShape is false, yet every item is exactly where it belongs and its checks mean something. Those checks run today, and guarding on ProperShape would silently drop them. So I separate the item-count half into a private property, let ProperShape use it alongside its range test, and guard Test on that half only.

ProperShape itself must give the same answers as before. It keeps the bounds of 1 and 9 and the same comparison against four, now reached through AllSubFieldsComplete. The result for nine complete subfields is still true, and for ten it is still false. A field with no subfields still fails on the lower bound. In that empty case AllSubFieldsComplete is true, because All over an empty sequence is true, so Test still calls TestInfoItems exactly as it does now, with no subfields to look at.

Guarding Test alone would leave half the fault in place. The constructor that copies a generic field also calls RefineInfoItems, so a misaligned subfield would carry wrong descriptions from the moment the field is built, before anyone tests it. Skipping incomplete subfields inside RefineInfoItems covers both callers. The skip is per subfield, so in a field with one short subfield and several complete ones, the complete ones are still wrapped as usual.

The item checks are less fine-grained. TestInfoItems takes no arguments and is called once for the whole field, so one incomplete subfield holds back the item checks for its complete neighbours too. I considered calling it regardless and relying on the short subfield being unwrapped, but that depends on how the item checks treat an item without one of these descriptions, which would have to be checked first. Waiting until the counts are right is the more predictable behaviour, and the withheld findings appear once the structure is corrected.

Too many items is the same problem in the other direction. With five, the present code wraps the first four and leaves the fifth alone, although the extra value may well have been inserted at the front. The new count comparison is an inequality, so five is treated like three. I leave the InfoItemTagPresent conditions in place: they are probably always satisfied for a four-item subfield, but they may look at more than the index, and removing them gains nothing here.

Timing also holds up. Test calls RefineInfoItems before anything else, so a subfield that was short when the field was built and has since been completed gets its descriptions at that point, and the guard then sees the full count. The guard reads the counts afresh each time and stores nothing. The new constant and property are both private, so XmlSerializer does not pick them up.

Tests should pin down four things. A three-item subfield is left without the metric descriptions after construction, and testing it produces the count finding but no item findings. A five-item subfield behaves the same way. Ten complete subfields fail the range check while their items are still checked. Finally, a field with one to nine complete subfields is wrapped and tested just as it is now, which guards against the condition being written the wrong way round.

@@ -1,8 +1,10 @@
 /*
  * Describes the plantar print quality metric field for the 2011 edition. Built from a generic
- * tagged field, it sets the field's metadata and re-wraps each subfield's four information items
- * by position with the Info_19_024_FRMP_2011, QVU, QAV and QAP descriptions. Test re-wraps the
- * items, records the subfield-count and item-count checks, and then runs the item checks.
+ * tagged field, it sets the field's metadata and re-wraps the information items of each subfield
+ * that has exactly four of them, by position, with the Info_19_024_FRMP_2011, QVU, QAV and QAP
+ * descriptions. Subfields with any other item count are left as they are. Test re-wraps the
+ * items, records the subfield-count and item-count checks, and then runs the item checks if
+ * every subfield has its four items.
  */
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
 using System.Linq;
@@ -28,6 +30,14 @@
     [XmlInclude(typeof(Info_XX_YYY_QAV_2011))]
     public class Field_19_024_An2011 : TaggedField
     {
+        #region Constants
+        /// <summary>
+        /// The number of information items in a complete subfield: FRMP, QVU, QAV and QAP, in that
+        /// order.
+        /// </summary>
+        private const int ItemsPerSubField = 4;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Leaves every piece of metadata unset so that XmlSerializer can create the object before
@@ -39,7 +49,7 @@
 
         /// <summary>
         /// Copies the generic field, sets its description, mnemonic, Optional condition and
-        /// structure, then re-wraps the items.
+        /// structure, then re-wraps the items of every subfield that has all four of them.
         /// </summary>
         public Field_19_024_An2011(TaggedField baseField)
             : base(baseField)
@@ -59,13 +69,26 @@
             {
                 // Shape holds only for 1 to 9 subfields that each have exactly four items; for
                 // example, nine subfields of four items pass, but ten fail.
-                return SubFields.Count >= 1 && SubFields.Count <= 9 &&
-                       (SubFields
-                            .ToList()
-                            .All(sf => (sf.InformationItems.Count == 4)));
+                return SubFields.Count >= 1 && SubFields.Count <= 9 && AllSubFieldsComplete;
             }
         }
         #endregion non-XML public properties
+
+        #region Private properties
+        /// <summary>
+        /// True when every subfield has exactly four items, so that an item's position tells what
+        /// it is. Unlike ProperShape, this says nothing about the number of subfields.
+        /// </summary>
+        private bool AllSubFieldsComplete
+        {
+            get
+            {
+                return SubFields
+                    .ToList()
+                    .All(sf => sf.InformationItems.Count == ItemsPerSubField);
+            }
+        }
+        #endregion Private properties
 
         #region Utility methods
         public override void Test()
@@ -73,19 +96,25 @@
             RefineInfoItems();
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
-            // There is no ProperShape guard here, so TestInfoItems runs even when the count checks
-            // above have failed.
-            TestInfoItems();
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
+            // The item checks rely on each item being in its own position, so they wait until every
+            // subfield has four items. The guard is not ProperShape, because too many subfields do
+            // not move any item: ten complete subfields still have their items checked.
+            if (AllSubFieldsComplete)
+                TestInfoItems();
         }
 
         private void RefineInfoItems()
         {
             // Each index from 0 to 3 is replaced by a new InformationItem built from the original
-            // item and a description, but only when InfoItemTagPresent reports that index; items
-            // past index 3 stay unwrapped.
+            // item and a description, but only when InfoItemTagPresent reports that index.
             foreach (var sf in SubFields.ToList())
             {
+                // With any other count, an item may be missing or extra ahead of the rest, and the
+                // position no longer tells which description belongs to which item.
+                if (sf.InformationItems.Count != ItemsPerSubField)
+                    continue;
+
                 if (sf.InfoItemTagPresent(0))
                     sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_19_024_FRMP_2011());
                 if (sf.InfoItemTagPresent(1))
